Subjects, display names and attachment names often arrive with encoded words that DecodeMimeHeader does not read, so users see raw "=?...?=" text or stray characters. Three forms matter: base64 that the sender cut between adjacent words at a point that is not a multiple of four characters, words whose text contains literal spaces, and words that carry a language tag after the charset, as RFC 2231 allows. All three should come out as readable text. Words that decode properly today must give the same result, and words that really are damaged or in an unknown charset must still stay as written.

DecodeMimeHeader finds encoded words with one regular expression and decodes each match by itself. The bytes of adjacent words in one charset are collected before they become text, so a character split between two words is already handled. What is not handled is anything that goes wrong earlier, while a word is being recognised or while its base64 is turned into bytes. All three gaps sit in those two steps.

The first gap is base64 cut at an arbitrary character. RFC 2047 wants every word to be complete, but a sender that encodes the whole text first and then chops it into words does not respect that. DecodeWord pads each piece with '=' up to a multiple of four and hands it to Convert.FromBase64String. A piece with one character left over cannot be valid and comes back null; a piece with two or three left over decodes, but the spare bits that belong to the next byte are silently lost.

"Hello" in UTF-8 is SGVsbG8= in base64. Take "=?utf-8?B?SGVsb?= =?utf-8?B?G8=?=". Today the first piece has five characters, is padded to eight and is rejected, so the word stays raw. The second is padded to G8== and gives the single byte 0x1B. The result is the raw first word, a blank and a control character. Cut one character later, as SGVsbG and 8=, the first word gives "Hell" and the second stays raw. Both inputs should give "Hello".

The second gap is in the pattern. The text group is [^?\s]*, so a word such as "=?iso-8859-1?Q?d=E9j=E0 vu?=" is not matched at all and passes through untouched. The standard wants an underscore there, yet the meaning of a literal blank is not in doubt. I want this to give "déjà vu".

The third gap is the language tag. In "=?iso-8859-1*fr?Q?d=E9j=E0?=" the charset group captures "iso-8859-1*fr", and that whole string goes to MimeUtils.GetEncoding. The lookup probably finds no such charset, which leaves the word raw. Capturing the charset only up to the asterisk and matching the rest without using it settles the matter in the pattern, whatever the lookup does with odd names. The language itself has no place in a plain string result, so dropping it is right.

For the cut base64, the obvious idea is to join all adjacent base64 words and decode once. That would break input that works now. Complete words may end in padding, and '=' in the middle of the joined text is invalid. Worse, some words are complete but leave the padding out: SGk followed by SGk gives "HiHi" today, while SGkSGk decoded as one string is garbage. So joining has to be the exception, used only where there is evidence of a cut.

The evidence I use is whether a piece survives a round trip. I decode it, encode the bytes again and compare, ignoring padding. SGk comes back as SGk, so it is whole. SGVsbG decodes to "Hell", which encodes as SGVsbA==, so bits were lost and the piece is not whole. SGVsb does not decode at all. If any word in a run fails this check and the joined text passes it, the run is joined; otherwise every word is decoded alone, exactly as now. This needs no base64 alphabet or bit masks of my own, because Convert does both directions.

I considered carrying leftover characters from one word into the next as the loop goes along. That decides at each boundary with only the left piece in hand, and when the spare bits happen to be zero the left piece looks complete and the cut is missed. Looking at the whole run is better, because the piece after such a cut is usually the one that fails. A cut where every piece looks complete is still read word by word. That is truly ambiguous, and keeping today's answer is the safe choice.

A run is a series of base64 words in the same known charset with nothing but white space between them, and it ends after a word that closes with '='. Padding means the sender finished there, so a complete word in front of a cut pair does not spoil the pair. A damaged word inside a run normally makes the joined text fail the check, and then the words around it still decode by themselves while the damaged one stays raw, as today.

The existing loop carries subtle rules: when to flush, when to keep the white space, and what follows a word that stays raw. I leave those conditions as they stand and feed them differently. The words are found and decoded in a pass beforehand, each with its position, charset and bytes, where null still means the word stays raw. For a joined run the first word holds all the bytes and the others hold empty arrays. The loop sees them as adjacent words in one charset, so nothing is flushed between them and the blanks between them are dropped.

Blanks inside a word need different treatment in the two encodings. In base64 they carry nothing, so I take them out before the length is padded; otherwise they would count towards the multiple of four. In Q text I turn them into underscores before calling MimeUtils.DecodeEscapes. Underscore is how the encoding itself spells a space, so the call receives only input it already has to deal with. A raw word is copied from the source text by position, so this clean-up never leaks into what the user sees.

Widening the pattern calls for care about ordinary text. The group still excludes the question mark, so an unfinished word cannot swallow a proper one that comes later: in "=?utf-8?Q?abc and =?utf-8?Q?def?=" the first start fails at the next question mark and only the second word matches, as before. I allow the blank only, and no tabs or line breaks. Folding between words is already covered by the Trim test on the text between them.

The signature stays the same, and the difference reaches every caller: ContentType uses this method for name and filename parameters, MailAddressCollection for display names, and ImapList for its own text. That is wanted, since raw words are no more useful there than in a subject. The summary of DecodeMimeHeader has to mention the three forms, while its last sentence about unknown charsets and broken base64 remains true. Whether an existing test expects a word with a blank to stay raw still has to be checked.

Tests should pin both "Hello" cuts, a cut in the middle of a multibyte character, a padded word followed by a cut pair, the blank in Q and in base64, and a charset with a language tag. Just as important are the cases that must not move: SGk twice giving "HiHi", two padded words side by side, a lone word with broken base64 staying exactly as written, and a word in an unknown charset keeping the white space around it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -112,13 +113,39 @@
 			writer.WriteLine();
 		}
 
-		private static readonly Regex EncodedWord = new Regex(@"=\?([^?\s]+)\?([BbQq])\?([^?\s]*)\?=", RegexOptions.CultureInvariant);
+		// The charset may carry a "*language" (RFC 2231). Blanks in the text break RFC 2047, but their meaning is plain.
+		private static readonly Regex EncodedWord = new Regex(@"=\?([^?*\s]+)(?:\*[^?\s]*)?\?([BbQq])\?((?:[^?\s]| )*)\?=", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// One encoded word: where it stands in the text, and its bytes, null when it stays as it is.
+		/// </summary>
+		private sealed class Word
+		{
+			internal readonly int Start;
+			internal readonly int End;
+			internal readonly Encoding Charset;
+			internal readonly bool IsBase64;
+			internal readonly string Text;
+			internal byte[] Bytes;
+
+			internal Word(Match match)
+			{
+				Start = match.Index;
+				End = match.Index + match.Length;
+				Charset = MimeUtils.GetEncoding(match.Groups[1].Value);
+				IsBase64 = match.Groups[2].Value == "B" || match.Groups[2].Value == "b";
+				string text = match.Groups[3].Value;
+				Text = IsBase64 ? text.Replace(" ", "") : text.Replace(' ', '_');
+			}
+		}
 
 		/// <summary>
 		/// Decodes the RFC 2047 encoded words in the text, B and Q, in any charset the system knows.
 		/// White space between two encoded words is dropped, and adjacent words in one charset are
-		/// decoded together, so a character split between them comes out whole. A word in an
-		/// unknown charset or with broken base64 stays as it is.
+		/// decoded together, so a character split between them comes out whole; so does base64 that
+		/// was cut between them at any point. Blanks inside a word are accepted, and a language
+		/// after the charset is passed over. A word in an unknown charset or with broken base64
+		/// stays as it is.
 		/// </summary>
 		public static string DecodeMimeHeader(string text)
 		{
@@ -128,20 +155,20 @@
 			Encoding pendingCharset = null;
 			int position = 0;
 			bool afterWord = false;
-			foreach (Match match in EncodedWord.Matches(text))
-			{
-				string between = text.Substring(position, match.Index - position);
-				Encoding charset = MimeUtils.GetEncoding(match.Groups[1].Value);
-				byte[] bytes = charset == null ? null : DecodeWord(match.Groups[2].Value, match.Groups[3].Value);
+			foreach (Word word in DecodeWords(text))
+			{
+				string between = text.Substring(position, word.Start - position);
+				Encoding charset = word.Charset;
+				byte[] bytes = word.Bytes;
 				if (!afterWord || between.Trim().Length > 0 || bytes == null || !charset.Equals(pendingCharset))
 				{
 					Flush(result, pending, pendingCharset);
 					if (!(afterWord && between.Trim().Length == 0 && bytes != null)) result.Append(between);
 				}
-				position = match.Index + match.Length;
+				position = word.End;
 				if (bytes == null)
 				{
-					result.Append(match.Value);
+					result.Append(text, word.Start, word.End - word.Start);
 					afterWord = false;
 					continue;
 				}
@@ -154,6 +181,62 @@
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Finds the encoded words in the text and decodes them, adjacent base64 words as one run
+		/// where the base64 was cut between them.
+		/// </summary>
+		private static List<Word> DecodeWords(string text)
+		{
+			List<Word> words = new List<Word>();
+			foreach (Match match in EncodedWord.Matches(text)) words.Add(new Word(match));
+			int start = 0;
+			while (start < words.Count)
+			{
+				int end = start + 1;
+				while (end < words.Count && IsContinued(text, words[end - 1], words[end])) end++;
+				if (!JoinBase64(words, start, end))
+				{
+					for (int i = start; i < end; i++) words[i].Bytes = DecodeWord(words[i]);
+				}
+				start = end;
+			}
+			return words;
+		}
+
+		private static bool IsContinued(string text, Word word, Word next)
+		{
+			return word.IsBase64 && next.IsBase64 && word.Charset != null && word.Charset.Equals(next.Charset)
+				&& !word.Text.EndsWith("=", StringComparison.Ordinal)
+				&& text.Substring(word.End, next.Start - word.End).Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Decodes the run as one piece of base64 if some word in it is not whole but all of them
+		/// together are. The first word then gets all the bytes, the others get none.
+		/// </summary>
+		private static bool JoinBase64(List<Word> words, int start, int end)
+		{
+			if (end - start < 2) return false;
+			bool cut = false;
+			StringBuilder joined = new StringBuilder();
+			for (int i = start; i < end; i++)
+			{
+				if (!IsWholeBase64(words[i].Text)) cut = true;
+				joined.Append(words[i].Text);
+			}
+			if (!cut || !IsWholeBase64(joined.ToString())) return false;
+			words[start].Bytes = DecodeBase64(joined.ToString());
+			for (int i = start + 1; i < end; i++) words[i].Bytes = new byte[0];
+			return true;
+		}
+
+		// Base64 cut inside a byte loses bits, so it does not come back the same. Missing padding is no cut.
+		private static bool IsWholeBase64(string text)
+		{
+			byte[] bytes = DecodeBase64(text);
+			return bytes != null && Convert.ToBase64String(bytes).TrimEnd('=') == text.TrimEnd('=');
+		}
+
 		private static void Flush(StringBuilder result, MemoryStream pending, Encoding charset)
 		{
 			if (pending.Length == 0) return;
@@ -161,21 +244,24 @@
 			pending.SetLength(0);
 		}
 
-		private static byte[] DecodeWord(string encoding, string text)
-		{
-			if (encoding == "B" || encoding == "b")
-			{
-				try
-				{
-					return Convert.FromBase64String(text.PadRight((text.Length + 3) / 4 * 4, '='));
-				}
-				catch (FormatException)
-				{
-					return null;
-				}
-			}
+		private static byte[] DecodeBase64(string text)
+		{
+			try
+			{
+				return Convert.FromBase64String(text.PadRight((text.Length + 3) / 4 * 4, '='));
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
+		private static byte[] DecodeWord(Word word)
+		{
+			if (word.Charset == null) return null;
+			if (word.IsBase64) return DecodeBase64(word.Text);
 			MemoryStream bytes = new MemoryStream();
-			MimeUtils.DecodeEscapes(text, '=', true, bytes);
+			MimeUtils.DecodeEscapes(word.Text, '=', true, bytes);
 			return bytes.ToArray();
 		}
 	}
